The plot recommendation code repeats itself in two ways. BuildPlotRecommendation and SuggestPaperFormat each open the selected polyline in their own copy of the same active-document check and read-only transaction, and each re-applies the same clamps to width, height and vertex count. ComputeViewScale and the reference-scale choice each hand-write the same rule: the first list entry at or above a target, else the last entry. A future tweak to either rule could easily reach one copy and miss the other. The rules should live in one place, and every result must stay exactly as it is today.

Both recommenders begin the same way. They fetch MdiActiveDocument, check that it is not null and that pId is neither null nor erased, and open pId for read in a transaction. If the object is a Polyline they read its GeometricExtents into docW and docH, each clamped to at least 1.0, and take verts as NumberOfVertices clamped to at least 3. Then they commit. BuildPlotRecommendation also reads area, the mean segment length marginM and the lower-quartile segment maxSeg inside the same block. SuggestPaperFormat stops after the three shared values.

The repeated part is exactly the part that decides what counts as a usable selection and how its size is measured. If the 1.0 floor or the 3-vertex floor ever changes, both copies must change together. Otherwise the recommended paper and the suggested paper would be computed from different drawing sizes for the same polyline.

The second repetition is smaller but is the same rule written twice. ComputeViewScale starts finalScale at the last entry of currentIso and then loops for the first valorIso >= escalaMin. BuildPlotRecommendation does the same with bestVp over currentRefList against baseVp. The comment on ComputeViewScale and the comment before baseVp both spell the rule out in words.

I will add two private helpers. FirstAtLeast takes an array and a minimum. It returns the first entry not below the minimum, or the last entry when none qualifies. Both call sites collapse to one line. The comparison stays >=, so an entry exactly equal to the target still wins, as it does today.

ReadPolyline takes pId and a callback. It does the document, null and erased checks and opens the transaction. Only when the object is a Polyline does it call the callback with the polyline, the clamped width, the clamped height and the clamped vertex count. It commits in every case, as both current blocks do.

I considered a helper that returns a tuple of every metric, including area, marginM and maxSeg. That would make SuggestPaperFormat read Length and walk all segments for values it never uses. It would also move the placeholder defaults out of the methods that own them. The callback keeps each caller's extra reads in the caller.

I also considered having the helper hand back the Polyline itself. That does not work, because the object is only valid inside the transaction. Handing over the polyline together with the already-clamped values puts the measuring rule in one place. BuildPlotRecommendation can still read Area, Length and the vertex points while the object is open.

The placeholder values stay where they are declared: 20 × 20, area 400, marginM 20, maxSeg 20, verts 4. The lambdas assign to those captured locals only when the helper actually calls them. So a missing document, a null or erased id, or a non-polyline still leaves the placeholders untouched. The summary on BuildPlotRecommendation describes this fallback and stays true.

Inside the BuildPlotRecommendation callback the order matters slightly. verts must be assigned from the clamped count before marginM = Math.Max(1.0, pl.Length / verts) runs. So the first statement copies w, h and n into docW, docH and verts. The segment loop still runs over pl.NumberOfVertices and not over the clamped verts, exactly as now. A two-vertex polyline therefore still gets marginM from Length divided by 3, while its segment list has two entries.

The property reads happen in a slightly different order. Extents and NumberOfVertices are now read before Area. These are plain reads on an object opened for read, so the order has no visible effect.

Exceptions behave as before. If GeometricExtents or anything in the callback throws, the using block disposes the transaction without committing, and the exception propagates. That is what the inline blocks do today.

The lambda bodies declare segs, i, p1, p2 and d. None of these names is declared anywhere else in BuildPlotRecommendation, so there is no scope clash. The lambda parameter names w, h and n are also unused in either method.

For one worked example, take a closed rectangle 100 wide and 50 high. Both before and after, docW is 100, docH is 50, verts is 4 and area is 5000. marginM is 300 / 4 = 75. The sorted segments are 50, 50, 100, 100, and index min(3, 4 / 4) = 1 gives maxSeg 50. SuggestPaperFormat sees the same 100, 50 and 4. For the scale rule, take escalaMin of about 896.5 from the ComputeViewScale comment and a list such as 500, 1000, 2000. The old loop starts at 2000, skips 500 and stops at 1000. FirstAtLeast returns 1000 as well. With a target of 2500 neither code finds a qualifying entry, and both fall back to the last entry, 2000.

One point still needs checking. currentIso is passed to ComputeViewScale and so is certainly a double array. The imperial reference lists are only indexed and compared against a double. By their naming they are probably double arrays too, which FirstAtLeast needs in order to accept them. If they turn out to be integer arrays, the helper's parameter must be adjusted rather than the call. A test should pin the exact boundary of FirstAtLeast: equal entries qualify and an empty match returns the last entry. It should also call BuildPlotRecommendation with a null id and expect Ratio 20, Offset 20 and Gain 400. A real rectangle should give the values above through both recommenders.

@@ -176,6 +176,16 @@
         }
 
         /// <summary>
+        /// Returns the first entry of valores, in list order, that is not below minimo, or the last
+        /// entry when none qualifies. valores must be non-empty.
+        /// </summary>
+        private static double FirstAtLeast(double[] valores, double minimo)
+        {
+            foreach (var v in valores) if (v >= minimo) return v;
+            return valores[valores.Length - 1];
+        }
+
+        /// <summary>
         /// currentIso must be non-empty. The chosen scale is the first entry, in list order, that
         /// is not below escalaMin, or the last entry if none qualifies.
         /// </summary>
@@ -188,11 +198,7 @@
             // 896.5 and 50 / 0.08976 ≈ 557.0, so 896.5.
             var escalaMin = Math.Max(docW / (pW / 1000.0 * 0.66), docH / (pH / 1000.0 * 0.66));
 
-            double finalScale = currentIso[currentIso.Length - 1];
-            foreach (var valorIso in currentIso)
-            {
-                if (valorIso >= escalaMin) { finalScale = valorIso; break; }
-            }
+            double finalScale = FirstAtLeast(currentIso, escalaMin);
 
             // Sheet size of the drawing in mm at the chosen scale. At scale 1000 the example above
             // gives 100 by 50 mm, and fill = max(100/169, 50/136) ≈ 59.2%.
@@ -205,6 +211,27 @@
         }
 
         /// <summary>
+        /// Opens pId read-only in the active document and, when it is a Polyline, calls read with
+        /// it, its extents width and height (each at least 1.0) and its vertex count (at least 3).
+        /// read is not called when there is no active document, pId is null or erased, or pId is
+        /// not a Polyline, so callers keep their placeholder values.
+        /// </summary>
+        private static void ReadPolyline(ObjectId pId, Action<Polyline, double, double, int> read)
+        {
+            var doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc == null || pId.IsNull || pId.IsErased) return;
+            using (var t = doc.Database.TransactionManager.StartTransaction())
+            {
+                if (t.GetObject(pId, OpenMode.ForRead) is Polyline pl)
+                {
+                    var ext = pl.GeometricExtents;
+                    read(pl, Math.Max(1.0, ext.MaxPoint.X - ext.MinPoint.X), Math.Max(1.0, ext.MaxPoint.Y - ext.MinPoint.Y), Math.Max(3, pl.NumberOfVertices));
+                }
+                t.Commit();
+            }
+        }
+
+        /// <summary>
         /// When there is no active document, pId is null or erased, or pId is not a Polyline, the
         /// scores run on a 20 × 20 placeholder with area 400 and 4 vertices.
         /// </summary>
@@ -213,35 +240,24 @@
             double docW = 20, docH = 20, area = 400, marginM = 20, maxSeg = 20;
             int verts = 4;
 
-            var doc = Application.DocumentManager.MdiActiveDocument;
-            if (doc != null && !pId.IsNull && !pId.IsErased)
-            {
-                using (var t = doc.Database.TransactionManager.StartTransaction())
-                {
-                    if (t.GetObject(pId, OpenMode.ForRead) is Polyline pl)
-                    {
-                        var ext = pl.GeometricExtents;
-                        docW = Math.Max(1.0, ext.MaxPoint.X - ext.MinPoint.X);
-                        docH = Math.Max(1.0, ext.MaxPoint.Y - ext.MinPoint.Y);
-                        area = pl.Area;
-                        verts = Math.Max(3, pl.NumberOfVertices);
-                        // marginM is the mean segment length (perimeter divided by vertex count).
-                        marginM = Math.Max(1.0, pl.Length / verts);
-
-                        var segs = new List<double>();
-                        for (int i = 0; i < pl.NumberOfVertices; i++)
-                        {
-                            var p1 = pl.GetPoint2dAt(i); var p2 = pl.GetPoint2dAt((i + 1) % pl.NumberOfVertices);
-                            var d = p1.GetDistanceTo(p2); if (d > 0.05) segs.Add(d);
-                        }
-                        // Segments of 0.05 or shorter are dropped. The index count / 4 of the
-                        // sorted lengths picks a short, lower-quartile segment: with 8 segments it
-                        // is index 2, the third shortest.
-                        if (segs.Count > 0) { segs.Sort(); maxSeg = segs[Math.Min(segs.Count - 1, segs.Count / 4)]; } else maxSeg = marginM;
-                    }
-                    t.Commit();
-                }
-            }
+            ReadPolyline(pId, (pl, w, h, n) =>
+            {
+                docW = w; docH = h; verts = n;
+                area = pl.Area;
+                // marginM is the mean segment length (perimeter divided by vertex count).
+                marginM = Math.Max(1.0, pl.Length / verts);
+
+                var segs = new List<double>();
+                for (int i = 0; i < pl.NumberOfVertices; i++)
+                {
+                    var p1 = pl.GetPoint2dAt(i); var p2 = pl.GetPoint2dAt((i + 1) % pl.NumberOfVertices);
+                    var d = p1.GetDistanceTo(p2); if (d > 0.05) segs.Add(d);
+                }
+                // Segments of 0.05 or shorter are dropped. The index count / 4 of the
+                // sorted lengths picks a short, lower-quartile segment: with 8 segments it
+                // is index 2, the third shortest.
+                if (segs.Count > 0) { segs.Sort(); maxSeg = segs[Math.Min(segs.Count - 1, segs.Count / 4)]; } else maxSeg = marginM;
+            });
 
             var currentIso = esExtenso ? MetricScalesCoarse : MetricScalesFine;
             var currentRefList = esExtenso ? ImperialScalesCoarse : ImperialScalesFine;
@@ -302,8 +318,7 @@
             // 10000, and the first list entry at or above that is used, or the last entry if none
             // is.
             double baseVp = esExtenso ? Math.Max(10000.0, scale * 5.0) : Math.Max(5000.0, scale * 10.0);
-            double bestVp = currentRefList[currentRefList.Length - 1];
-            foreach (var vpRef in currentRefList) { if (vpRef >= baseVp) { bestVp = vpRef; break; } }
+            double bestVp = FirstAtLeast(currentRefList, baseVp);
 
             string oriStr = esLandscape ? ResourceStrings.zJ() : ResourceStrings.zi();
             string fillStatus = esExtenso ? ResourceStrings.zK() : ResourceStrings.zj();
@@ -340,21 +355,7 @@
             double docW = 20, docH = 20;
             int verts = 4;
 
-            var doc = Application.DocumentManager.MdiActiveDocument;
-            if (doc != null && !pId.IsNull && !pId.IsErased)
-            {
-                using (var t = doc.Database.TransactionManager.StartTransaction())
-                {
-                    if (t.GetObject(pId, OpenMode.ForRead) is Polyline pl)
-                    {
-                        var ext = pl.GeometricExtents;
-                        docW = Math.Max(1.0, ext.MaxPoint.X - ext.MinPoint.X);
-                        docH = Math.Max(1.0, ext.MaxPoint.Y - ext.MinPoint.Y);
-                        verts = Math.Max(3, pl.NumberOfVertices);
-                    }
-                    t.Commit();
-                }
-            }
+            ReadPolyline(pId, (pl, w, h, n) => { docW = w; docH = h; verts = n; });
 
             double vpWidthVal = (docW / safeScale) * 1000.0;
             double vpHeightVal = (docH / safeScale) * 1000.0;
